Contacts import only reads the user's default contact folder. Anyone who sorts contacts into additional folders in Outlook, such as one for customers or suppliers, gets a list without those people, and nothing indicates that it is incomplete. For address labels, those folders are often the ones that matter. Fetching contacts should also return everything stored in the user's other contact folders, including folders inside folders. Default-folder contacts should still come first, in the order they have now. If the folders cannot be read, the fetch should fail with a clear error instead of returning a partial list.

GetContacts starts from a single path, CONTACTS_ENDPOINT, which is "/me/contacts", and keeps requesting pages while nextCallURL is non-empty. After each page it takes feed.NextLink, strips the base URL from it and goes round again. When the last page carries no link the loop ends. Everything it can ever return therefore hangs off that one starting path.

In Graph, "/me/contacts" covers the default contacts folder. Contacts that a user has moved into another folder live under "/me/contactFolders/{id}/contacts", and a next link from the default folder never leads there. The cause of the gap is simply that nothing asks which folders exist. The result is also quiet: a caller receives a well-formed collection that happens to be short, and has no way to tell.

The fix needs two things: a list of folders, and a way for the paging loop to carry on into each of them. For the first I want a small model pair mirroring a page of folders, in the same style as OutlookContactFeed, with only the id mapped. The display name would be nice for a later folder picker, but nothing here would use it, so I leave it out.

Folders can hold folders, and the listing at "/me/contactFolders" gives only the top level. Stopping there would swap one silent gap for a smaller one. So the lookup keeps a queue of pending calls: each folder found contributes its contacts path to the result and its "childFolders" path to the queue. A next link on a folder page goes into the same queue after the base URL is trimmed, so paging and nesting share one loop and no recursion is needed.

For the second part, I considered wrapping the paging loop in an outer loop over paths. That would work, but it reindents the whole body for no change in what each page does. The loop already has a natural point where a folder is finished, namely when NextLink is empty. Taking the next folder's path from the queue there says the same thing in four lines, and the loop still ends when both the link and the queue are exhausted.

Take a mailbox with two contacts in the default folder, three in a folder with id "AAA=", and one in a folder "BBB" nested inside it. Today the loop reads "/me/contacts", finds no next link, and returns two contacts. With the lookup in place, the folder calls are "/me/contactFolders", "/me/contactFolders/AAA%3D/childFolders" and "/me/contactFolders/BBB/childFolders". The contact calls are then "/me/contacts", "/me/contactFolders/AAA%3D/contacts" and "/me/contactFolders/BBB/contacts", and the collection holds six contacts.

A mailbox with no extra folders is the other case to keep in mind. The lookup makes one request, gets an empty list, and returns an empty queue. The loop then starts at CONTACTS_ENDPOINT as before, and when NextLink is null and folderPaths.Count is 0, nextCallURL stays null and the loop stops. The result is the same contacts in the same order, at the price of one additional call. A null or empty token still skips the whole block, including the lookup, so no request goes out for it.

Cost grows with the number of folders: each one adds a child folder call and at least one contacts call. I could avoid some child calls if a folder reported how many children it has, but I don't believe Graph exposes such a count on contact folders, so I ask every time. People tend to have a handful of folders, so I accept this rather than add concurrency, which would also make the order of the results harder to guarantee.

Order matters because a caller probably shows the collection as it comes. The default folder stays first since its path is still the initial value of nextCallURL, and the queue yields the others in the order the lookup found them, each folder before the ones nested inside it. I see no reason to sort or merge by name here, since that would disturb the default folder's existing sequence.

Failure needs a decision. I could swallow a failed folder lookup and return the default folder alone, but that recreates exactly the silent short list I am trying to remove. So a status other than OK throws, with a message that says it was the contact folders request and includes the status and body. Because the lookup runs before the first contacts page, such a failure surfaces before any contact is read. This does mean an account whose folder listing is refused now gets an exception where it used to get its default contacts. The contact permissions requested for the token should probably cover folders as well, but that deserves a check with a real account.

The lookup sends its own request with the same kind of bearer header that Graph expects. Factoring out a common page fetcher for contacts and folders is tempting, but it would mean reshaping the status handling in the contact loop, and I prefer to leave that path alone while adding this. The ids go through Uri.EscapeDataString because Graph ids can contain characters such as "=" that should not sit raw in a path segment. Two comments also stop being true: the one on NextLink, which says a null link ends the paging loop, and the file summary, which speaks only of the "/me/contacts" response.

Tests should pin down the sequence of paths and the merged result against a stubbed Graph endpoint: no folders, one folder, a nested folder, a folder listing split over two pages, and a folder whose own contacts span two pages. One more case should return a non-OK status for the folder listing and expect an exception rather than a collection. It is also worth confirming on a live mailbox that the top-level listing leaves out the default folder itself, as I understand it does, since otherwise those contacts would appear twice.

@@ -1,8 +1,9 @@
 /*
  * Reads a user's contacts from Microsoft Graph and turns them into DYMOContacts. The JSON model
- * classes mirror one page of the /me/contacts response: a feed holds a list of entries plus a link
- * to the next page. OutlookContactsHelper first gets a bearer token from the IOutlookAuth that the
- * service locator supplies. GetContacts then follows the pages one after another, deserializing
+ * classes mirror one page of a contacts or contact folders response: a feed holds a list of items
+ * plus a link to the next page. OutlookContactsHelper first gets a bearer token from the
+ * IOutlookAuth that the service locator supplies. GetContacts then looks up the user's contact
+ * folders and follows the pages of the default folder and of each other folder, deserializing
  * each with Newtonsoft.Json and converting every entry through ContactFromEntry. The helper is
  * exported as an IContactsHelper for the Outlook provider.
  */
@@ -26,13 +27,31 @@
     {
         /// <summary>
         /// Absolute URL of the next page. It is absent on the last page, so it deserializes to
-        /// null, and that ends the paging loop in GetContacts.
+        /// null, and GetContacts then moves on to the next contact folder, or stops after the last.
         /// </summary>
         [JsonProperty("@odata.nextLink")]
         public string NextLink { get; set; }
 
         [JsonProperty("value")]
         public List<OutlookContactEntry> Entries { get; set; }
+    }
+
+    public class OutlookContactFolderFeed
+    {
+        /// <summary>
+        /// Absolute URL of the next page of folders, or null on the last page.
+        /// </summary>
+        [JsonProperty("@odata.nextLink")]
+        public string NextLink { get; set; }
+
+        [JsonProperty("value")]
+        public List<OutlookContactFolder> Folders { get; set; }
+    }
+
+    public class OutlookContactFolder
+    {
+        [JsonProperty("id")]
+        public string Id { get; set; }
     }
 
     public class OutlookContactEntry
@@ -142,6 +161,7 @@
 
         const string OUTLOOK_CLIENT_URL = "https://graph.microsoft.com/v1.0";
         const string CONTACTS_ENDPOINT = "/me/contacts";
+        const string CONTACT_FOLDERS_ENDPOINT = "/me/contactFolders";
 
         /// <summary>
         /// Built with the Graph base URL, so every request path must be relative to it; see the
@@ -201,8 +221,10 @@
             // A null or empty token returns an empty collection without making any request.
             if (!String.IsNullOrEmpty(accessToken))
             {
-                // Paging starts at the relative contacts path. Each successful page appends its
-                // entries and then replaces nextCallURL with that page's next link.
+                // Paging starts at the relative contacts path, which covers the default folder.
+                // Each successful page appends its entries and then replaces nextCallURL with that
+                // page's next link, or with the next folder's path when the folder has no more pages.
+                var folderPaths = await GetFolderContactPaths(accessToken);
                 var nextCallURL = CONTACTS_ENDPOINT;
                 while (!String.IsNullOrEmpty(nextCallURL))
                 {
@@ -225,6 +247,10 @@
                         {
                             nextCallURL = nextCallURL.Replace(OUTLOOK_CLIENT_URL, string.Empty);
                         }
+                        else if (folderPaths.Count > 0)
+                        {
+                            nextCallURL = folderPaths.Dequeue();
+                        }
                     }
                     else
                     {
@@ -241,6 +267,42 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the relative contacts path of every contact folder besides the default one.
+        /// Nested folders are included and come after the folders of the levels above them.
+        /// </summary>
+        private async Task<Queue<string>> GetFolderContactPaths(string accessToken)
+        {
+            var contactPaths = new Queue<string>();
+
+            // Holds the folder listings still to be read: further pages as well as child folders.
+            var pendingCalls = new Queue<string>();
+            pendingCalls.Enqueue(CONTACT_FOLDERS_ENDPOINT);
+            while (pendingCalls.Count > 0)
+            {
+                var request = new RestRequest(pendingCalls.Dequeue());
+                request.AddParameter("Authorization", "Bearer " + accessToken, ParameterType.HttpHeader);
+                var response = await _outlookClient.ExecuteAsync(request);
+
+                // Skipping a failed listing would silently drop the contacts of its folders.
+                if (response.StatusCode != HttpStatusCode.OK)
+                    throw new Exception("Outlook Contact Folders request failed (" + response.StatusCode + ") : " + response.Content);
+
+                OutlookContactFolderFeed feed = JsonConvert.DeserializeObject<OutlookContactFolderFeed>(response.Content);
+                foreach (var folder in feed.Folders)
+                {
+                    var folderPath = CONTACT_FOLDERS_ENDPOINT + "/" + Uri.EscapeDataString(folder.Id);
+                    contactPaths.Enqueue(folderPath + "/contacts");
+                    pendingCalls.Enqueue(folderPath + "/childFolders");
+                }
+
+                if (!String.IsNullOrEmpty(feed.NextLink))
+                    pendingCalls.Enqueue(feed.NextLink.Replace(OUTLOOK_CLIENT_URL, string.Empty));
+            }
+
+            return contactPaths;
+        }
+
+        /// <summary>
         /// Copies names, job title and company directly, then adds every phone, postal address and
         /// email with the primary flag false.
         /// </summary>
